The layered image tests check only samples of what they write. Two of the six pixels in the small marker layer are never compared, the size of the packed piece is only hinted at by reading a corner, and no layer is ever expected to be visible. A fault in any of these would go unnoticed, and the buttons and atlas pages depend on them. Please have the tests check layers in full, both as loaded and as packed, including the normal button layer's own rectangle and visibility, and cover layers that overlap on the canvas. No existing check should get weaker.

The atlas test writes a 3 by 2 marker with the pixels red, red, blue on the first row and 0, blue, red on the second. After loading it reads one of them from the layer, (2, 0). On the page it reads the first pixel, the one at (1, 1), and the one just inside Right and Bottom. Between them these reads reach four positions of the marker. The pixels at (1, 0) and (0, 1) are never read, and (0, 1) is the only fully transparent one in the pattern.

That leaves a gap that is easy to show. Suppose the loader returned blue instead of red at (1, 0), and that wrong value then went onto the page. The present lines read (2, 0) from the layer and get blue, then read red, blue and red from the page, and everything passes. With the whole block compared, the expected array starts red, red, blue while the one read back starts red, blue, blue, so the comparison fails at index 1.

The check on Right and Bottom is weaker than it looks, because the pattern has red in more than one place. If the packed piece wrongly reported Right as X + 1 and Bottom as Y + 1, then Right - 1 and Bottom - 1 would land on the first pixel, which is also red, and the assertion would pass. Comparing Right - X and Bottom - Y with the known width and height settles it: 1 and 1 against an expected 3 and 2 fails at once. It also still states that Right and Bottom lie one past the last pixel.

The geometry test has a similar hole. It asserts that the hover layer is hidden, but never that any layer is visible, so an import that reported every layer as hidden would satisfy it. The normal layer's rectangle is checked only through the button built from it. If that went wrong, the failure would not say whether the import or the button was at fault. I want the layer's 120, 300, 200, 50 asserted directly, with Visible true for it and for the first layer, before the button is built. The button assertions stay as they are.

For the pixels I could keep adding single GetPixelArgb assertions, but six per layer, once for the layer and once for the page, buries the intent and makes index slips likely. One small helper that takes the expected row-major array, the width and a way to read a column and row serves both cases. A layer reads at (x, y) directly, and a page reads at the packed piece's X and Y plus the offset. I pass the reader as a Func because I don't want to assume that a loaded layer and an atlas page share a type, even though both offer GetPixelArgb.

The helper collects the actual pixels into an array and compares the two arrays with Assert.Equal, rather than asserting inside the loop. xUnit then reports the position of the first difference, which for a row-major array translates straight back into a column and row. A second helper looks up a packed piece by name, checks its size and hands its pixels to the first. The size comes from the same array and width, so a caller states each fact only once. It reads the first page, as the present test does, and layers this small probably never need a second.

The remaining case is two layers that share canvas area. In the atlas test only the marker's pixels are compared, so nothing shows that two layers with known contents both keep their own. I want one layer at (2, 2) sized 3 by 2 and another at (3, 1) sized 2 by 3, which meet in a 2 by 2 area of the canvas. The upper one is mostly half-transparent blue. If loading blended layers, the lower layer's pixel at (1, 0), which is red, would come back changed by the blue above it.

The same two layers also test the packing. Their shapes differ, so a mix-up of width and height shows in the size check. Their pixel patterns differ too, so if one were placed on top of the other on the page, at least one comparison would fail. Neither layer has a fully transparent pixel, so no overwrite can hide as empty space. I keep to the channel values 0 and FF with alpha 80 or FF, the same kind the marker already uses, so the case says nothing new about color precision.

The marker's transparent pixel is the one expectation that deserves care. Comparing it means that 0 must come back as 0 from the layer and from the page. A packer that spread neighboring colors into transparent pixels would break that, but the test is already about pixels surviving the load and the packing, so exact equality is probably the right demand. This still has to be confirmed by running the tests against the real packer.

No existing check gets looser. The layer read at (2, 0) and the three page reads are all covered by the full comparisons, and the position of the last pixel follows from the size check together with them. The power-of-two assertion on the atlas width stays in place with its comment. The marker's pixels move into a named array, so that what is written and what is expected cannot drift apart.

@@ -32,6 +32,24 @@
             File.Delete(path_);
         }
 
+        // argb is row-major, and pixel reads the color at a column and row of the block.
+        static void AssertPixels(int[] argb, int width, Func<int, int, int> pixel)
+        {
+            int[] actual = new int[argb.Length];
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = pixel(i % width, i / width);
+            Assert.Equal(argb, actual);
+        }
+
+        static void AssertPacked(TextureAtlas atlas, string name, int[] argb, int width)
+        {
+            SubImage packed = atlas.SubImages[name];
+            Image page = atlas.Images[0];
+            // Right and Bottom lie one past the last pixel.
+            Assert.Equal(new[] { width, argb.Length / width }, new[] { packed.Right - packed.X, packed.Bottom - packed.Y });
+            AssertPixels(argb, width, (x, y) => page.GetPixelArgb(packed.X + x, packed.Y + y));
+        }
+
         [Fact]
         public void ImportedLayersGiveButtonsTheirRectangles()
         {
@@ -48,10 +66,14 @@
                 GeometryLayer hover = geometry.Layers["PlayButtonHover"];
                 Assert.Equal(new[] { 118, 298, 204, 54 }, new[] { hover.X, hover.Y, hover.Width, hover.Height });
                 Assert.False(hover.Visible);
+                GeometryLayer normal = geometry.Layers["PlayButtonNormal"];
+                Assert.Equal(new[] { 120, 300, 200, 50 }, new[] { normal.X, normal.Y, normal.Width, normal.Height });
+                Assert.True(normal.Visible);
+                Assert.True(geometry.Layers[0].Visible);
 
                 // The button takes its rectangle from the normal layer, not from the hover layer,
                 // which is 2 pixels larger on each side.
-                Button play = Button.FromGeometryLayers(geometry.Layers["PlayButtonNormal"], hover);
+                Button play = Button.FromGeometryLayers(normal, hover);
                 Assert.Equal(new[] { 120, 300, 200, 50 }, new[] { play.X, play.Y, play.Width, play.Height });
             }
         }
@@ -63,37 +85,53 @@
         }
 
         [Fact]
+        public void OverlappingLayersStaySeparate()
+        {
+            int red = unchecked((int)0xFFFF0000), green = unchecked((int)0xFF00FF00), blue = unchecked((int)0x800000FF);
+            // The layers share a 2 by 2 area of the canvas, where blending them would change the
+            // lower one's pixels.
+            int[] lower = { red, red, green, red, green, red };
+            int[] upper = { blue, green, blue, blue, green, blue };
+            new PsdWriter()
+                .Layer("Lower", 2, 2, 3, 2, argb: lower)
+                .Layer("Upper", 3, 1, 2, 3, argb: upper)
+                .Save(path_, 8, 8);
+
+            using (LayeredImage image = LayeredImage.Load(path_))
+            using (TextureAtlas atlas = TextureAtlas.FromLayeredImage(image, true, 1, PixelFormat.Argb))
+            {
+                AssertPixels(lower, 3, (x, y) => image.Layers["Lower"].GetPixelArgb(x, y));
+                AssertPixels(upper, 2, (x, y) => image.Layers["Upper"].GetPixelArgb(x, y));
+                AssertPacked(atlas, "Lower", lower, 3);
+                AssertPacked(atlas, "Upper", upper, 2);
+            }
+        }
+
+        [Fact]
         public void LoadedLayersKeepTheirPixelsInTheAtlas()
         {
             // unchecked is needed because both constants exceed int.MaxValue as unsigned values;
             // red is fully opaque and blue has alpha 0x80, so partial alpha must survive the load
             // and the packing.
             int red = unchecked((int)0xFFFF0000), blue = unchecked((int)0x800000FF);
+            int[] pixels = { red, red, blue, 0, blue, red };
             new PsdWriter()
                 .Layer("Frame", 0, 0, 40, 30)
-                .Layer("Marker", 10, 5, 3, 2, argb: new[] { red, red, blue, 0, blue, red })
+                .Layer("Marker", 10, 5, 3, 2, argb: pixels)
                 .Save(path_, 40, 30);
 
             using (LayeredImage image = LayeredImage.Load(path_))
             {
                 ImageLayer marker = image.Layers["Marker"];
                 Assert.Equal(new[] { 10, 5, 3, 2 }, new[] { marker.X, marker.Y, marker.Width, marker.Height });
-                // Pixels are row-major, so (2, 0) is argb[0 * 3 + 2], the blue entry.
-                Assert.Equal(blue, marker.GetPixelArgb(2, 0));
+                AssertPixels(pixels, 3, (x, y) => marker.GetPixelArgb(x, y));
 
                 using (TextureAtlas atlas = TextureAtlas.FromLayeredImage(image, true, 1, PixelFormat.Argb))
                 {
-                    SubImage packed = atlas.SubImages["Marker"];
-                    Image page = atlas.Images[0];
                     // x & (x - 1) is zero only for a power of two or zero, so the atlas width must
                     // be a power of two.
                     Assert.Equal(0, atlas.Width & (atlas.Width - 1));
-                    Assert.Equal(red, page.GetPixelArgb(packed.X, packed.Y));
-                    // On the page, (packed.X + 1, packed.Y + 1) is the layer's pixel (1, 1),
-                    // argb[4], which is blue; Right - 1 and Bottom - 1 then reach (2, 1), argb[5],
-                    // which is red, so Right and Bottom lie one past the last pixel.
-                    Assert.Equal(blue, page.GetPixelArgb(packed.X + 1, packed.Y + 1));
-                    Assert.Equal(red, page.GetPixelArgb(packed.Right - 1, packed.Bottom - 1));
+                    AssertPacked(atlas, "Marker", pixels, 3);
                 }
             }
         }
